The rule tests mostly check one side of each rule and leave the edges alone. The score label is never given 0, 9999 or the values just past them, where an off-by-one in the clamp would hide. The palette check never tries a sprite that is wrong in width only, and never shows that a fresh colour can still be mapped after a refusal. The sounds provider is only tried with zero or one clip, and the tempo reset is only tried from the middle clip. These edges should be covered.

The score label case feeds four values through `label.newValue` and reads the result with `Program.Digits` after a short `Play.For(0.02f)`. The values are 4321, 12345, -7 and 7, giving "4321", "9999", "0000" and "0007". None of them sits on a bound. If the clamp used `< 9999` where it should use `<= 9999`, or treated 0 as negative, every current case would still pass. So I will add the bounds 0 and 9999, which must show as "0000" and "9999", and the first values outside them, 10000 and -1, which must clamp to "9999" and "0000". Under a correct clamp, 10000 and 12345 both show "9999". What matters is 10000, because it is the value a wrong bound would let through. The list gets long, so I will break the array across lines and rewrite the comment above it to cover the new values.

The palette test registers the "palette" scene again for each size and expects `SceneRunner.Load` to throw `ArgumentException`. The sizes are (3, 3), which is wrong in both directions, and (2, 1), which is wrong only in height. Nothing checks a sprite that is wrong only in width. A check that looks at height alone would pass both current cases. Adding (1, 2) closes that gap. The comment "both 3x3 and 2x1" would then be false, so it changes with the array.

The same test maps white to red on a fresh `PalleteSwapper` and expects a second mapping of white to throw. It never shows that the swapper still accepts a different source colour, either in general or after the refusal. A swapper that refused every second call would pass as things stand. I will map black to blue after the expected throw, with no assertion wrapped around it. If that call throws, xunit fails the test. I choose a new source and a new target on purpose, because the rule the test name states is about a colour mapped twice. I do not know how the swapper treats a target that is already in use, so I will not pin that.

`SoundsProvider.GetSound` is only tried with a one-clip list and an empty list. Real callers probably pass several clips, and the provider probably picks among them at random. Asserting which clip comes back would make a flaky test. What I can pin is membership: over ten calls with a two-clip list, every result must be one of the clips offered. That fails if the provider returns null or something outside the list when there is more than one clip. I will not assert anything about the list's contents afterwards, because whether the provider changes it is an implementation choice I have not checked.

The music test walks up three times, down three times, up once and then resets. At the moment of the reset the tempo sits on "music medium", so the check only shows that reset works from the middle clip. A reset that just stepped down once would give the same "music slow" there. I will add a separate test that goes up twice to "music fast", resets, and expects "music slow" straight away. It then steps up once and expects "music medium". That last check shows the reset moved the underlying position back to the start and did not only swap the clip.

I deliberately leave out a "down before any up" case. Before the first up call the clip may not be set yet, so reading `musicSource.clip.name` there could fail with a null reference. That would be a failure of the test, not of the rule.

Every new case uses what the file already calls, such as `Play.Load`, `Play.For`, `SoundsPlayer.GetInstance`, `SoundsProvider.GetInstance`, `AudioClip`, `Color` and `List<AudioClip>`, which is already imported, plus `Assert.Contains` from xunit, which the file does not call yet. No new import is needed. No existing assertion is dropped or loosened, and the existing test names still describe what those tests check.

@@ -14,8 +14,13 @@
         Play.For(0.02f);
         ScoreLabel label = Play.Stadium.scoreLabels[0];
         Assert.Equal("1000", Program.Digits(label));
-        // 12345 is clamped to 9999, -7 is clamped to 0000, and 7 is padded to 0007.
-        foreach ((int value, string shown) in new[] { (4321, "4321"), (12345, "9999"), (-7, "0000"), (7, "0007") })
+        // 12345 and 10000 are clamped to 9999, -7 and -1 are clamped to 0000, 7 is padded to 0007,
+        // and 0 and 9999 sit on the bounds and show as they are.
+        foreach ((int value, string shown) in new[]
+        {
+            (4321, "4321"), (12345, "9999"), (-7, "0000"), (7, "0007"),
+            (0, "0000"), (9999, "9999"), (10000, "9999"), (-1, "0000"),
+        })
         {
             label.newValue = value;
             Play.For(0.02f);
@@ -26,10 +31,10 @@
     [Fact]
     public void PaletteRefusesASpriteNot2PixelsWideAnd2HighAndAColourMappedTwice()
     {
-        foreach ((int width, int height) in new[] { (3, 3), (2, 1) })
+        foreach ((int width, int height) in new[] { (3, 3), (2, 1), (1, 2) })
         {
             // Each pass registers the "palette" scene again with a sprite of the given size, so
-            // both 3x3 and 2x1 must make loading throw.
+            // 3x3, 2x1 (wrong height only) and 1x2 (wrong width only) must all make loading throw.
             SceneRunner.Register("palette", () =>
                 new GameObject("palette").AddComponent<SwapPalette>().paletteSprite = Sprite.Create(new Texture2D(width, height), 1));
             Assert.Throws<ArgumentException>(() => SceneRunner.Load("palette"));
@@ -38,6 +43,8 @@
         swapper.MapColor(new Color(1, 1, 1), new Color(1, 0, 0));
         // Mapping white a second time throws, even when the target colour differs.
         Assert.Throws<ArgumentException>(() => swapper.MapColor(new Color(1, 1, 1), new Color(0, 0, 1)));
+        // A colour not yet mapped is still accepted after the refusal.
+        swapper.MapColor(new Color(0, 0, 0), new Color(0, 0, 1));
     }
 
     [Fact]
@@ -47,6 +54,18 @@
         AudioClip only = new AudioClip("only", 1);
         Assert.Same(only, SoundsProvider.GetInstance().GetSound(new List<AudioClip> { only }));
         Assert.Null(SoundsProvider.GetInstance().GetSound(new List<AudioClip>()));
+    }
+
+    [Fact]
+    public void SoundsProviderGivesOneOfSeveralClips()
+    {
+        Play.Load("test2");
+        List<AudioClip> clips = new List<AudioClip> { new AudioClip("first", 1), new AudioClip("second", 1) };
+        // Whichever clip comes back, it is always one of those offered.
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Contains(SoundsProvider.GetInstance().GetSound(clips), clips);
+        }
     }
 
     [Fact]
@@ -74,4 +93,22 @@
         Assert.Equal(new[] { "music medium", "music fast", "music fast", "music medium", "music slow", "music slow" }, heard);
         Assert.True(sounds.musicSource.isPlaying);
     }
+
+    [Fact]
+    public void MusicTempoResetFromTheLastClipGoesStraightBackToTheFirst()
+    {
+        Play.Load("test2");
+        Play.For(0.02f);
+        SoundsPlayer sounds = SoundsPlayer.GetInstance();
+        sounds.MusicUpTempo();
+        sounds.MusicUpTempo();
+        Assert.Equal("music fast", sounds.musicSource.clip.name);
+        // Reset skips "music medium" rather than stepping down once.
+        sounds.MusicTempoReset();
+        Assert.Equal("music slow", sounds.musicSource.clip.name);
+        // The next up starts again from the first clip.
+        sounds.MusicUpTempo();
+        Assert.Equal("music medium", sounds.musicSource.clip.name);
+        Assert.True(sounds.musicSource.isPlaying);
+    }
 }
